The picture tests each save a single picture into a fresh catalog and then read back the first row of the table. They would still pass if a save wrote a duplicate row, or if rows for different visitors or devices were mixed up. Nothing checks that a second LPR picture gets an id of its own, and nothing checks that a successful save does not return the failure value. I want the picture tests to show that each save produces exactly one row, that several saves stay apart, and that each row can be read back by its own key.

Every test that touches picture data starts from `Created()`. That helper builds a catalog named "T" plus 32 hex digits and runs `CheckDatabaseVersion` against the scripts in the output folder. Because each catalog is new, a picture table should be empty at the start of each test. That is what the two picture tests rely on when they read `Rows[0]` and compare its columns.

`Rows[0]` shows that some row matches, not that only one does. Suppose `savePictureToDatabase` inserted the visitor picture twice. `VisitorPictureIsStored` would still pass, because the first row carries the right values. The same goes for `LprPictureIsStored`. It filters on the id that `SaveLprPicture` returned, but it never checks that only one row has that id.

A second gap is that every test stores exactly one picture. The real job of these methods is to keep pictures apart: per visitor for `VisitorsPicture`, and per reading for `LprInfoReceived`. A bug that overwrote earlier rows would go unnoticed. So would one that reused an id or ignored the key passed in. A single save cannot catch any of that.

A third gap is in the LPR test. It checks the failure path, where an unreachable server makes `SaveLprPicture` return "-1". It does not check that the successful call returned something else. Today a "-1" from the first call would make the follow-up query filter on `idLprInfoReceived = '-1'`. That query finds no row, so `Rows[0]` throws an index error. The test would fail for an unclear reason rather than on a clear assertion.

I want one small helper that runs a query, asserts that exactly one row comes back, and returns that row. Putting the count check in one place keeps every picture test strict in the same way, and later tests can use it. I am writing it next to `Created()` as a static method that takes the `DataLayer` and the query text. It stores the result of `SelectQuery` in a `DataTable`, since callers already use `.Rows` on that result and it is almost certainly a `DataTable`. `System.Data` is already imported, so no new using is needed.

With the helper, `VisitorPictureIsStored` reads its row through `OnlyRow(data, "SELECT * FROM VisitorsPicture")`. In a fresh catalog that holds one row, so the assertions it already makes still hold. A duplicate insert would now fail on the count. `LprPictureIsStored` changes the same way, and before querying it asserts that the returned id is not "-1". Its 9000-byte picture, the byte comparison and the `serverGone` part stay as they are.

I also add two tests, one per table. `VisitorPicturesAreKeptApart` uses two visitor ids from `Guid.NewGuid()` and saves "first.png" with bytes {1, 2, 3} for one and "second.png" with bytes {4, 5, 6, 7} for the other. The byte arrays differ in length as well as content, so a mix-up cannot pass by chance. The test asserts that the table holds two rows. It then reads each visitor's row with a `WHERE idVisitors = '...'` filter through the helper and checks the name and bytes. Building the filter by concatenation matches how the LPR test already builds its id query. The values are GUID strings made by the test, so there is no quoting trouble.

`LprPicturesGetTheirOwnIds` saves two pictures for the same device with plates "AA-00-01" and "AA-00-02". It checks that neither returned id is "-1" and that the two ids differ. It counts two rows for the device, then reads each row back by its own id and checks the plate, image name and bytes. The two saves share one device on purpose. The device is the key most likely to be reused wrongly, so sharing it shows the rows are told apart by the id.

I considered the other way of splitting the tests. I could move the `serverGone` check into its own test so the LPR tests cover only the happy path. That would be tidier, but it changes no coverage and is not what this task is about, so I leave it where it is. I also thought about testing the same visitor saving twice. I don't know whether `savePictureToDatabase` should add a row or replace the old one in that case, and a test should not invent that rule. So I use two different visitors, where the expected result is clear either way.

Here is a concrete case. Suppose a faulty save wrote two identical rows for one visitor. Today `VisitorPictureIsStored` reads `Rows[0]`, sees "visitor.png" and {1, 2, 3}, and passes. With the helper, the query returns two rows, `Assert.Equal(1, table.Rows.Count)` fails, and the message shows expected 1 and actual 2. Now suppose a faulty `SaveLprPicture` returned the same id twice. The new LPR test stops at `Assert.NotEqual(first, second)`. If it instead wrote both readings under one id, the per-id `OnlyRow` call would find two rows and fail there.

There are some edge cases to keep in mind. The helper's count check depends on each test using its own catalog. That holds for every test that calls `Created()`, but not for `MissingDatabaseIsCreatedFromScripts` or the configured-server test, and neither of those reads picture rows. The device-wide count in the new LPR test is safe for the same reason, and the fresh device GUID makes it safer still. The short byte arrays in the new tests do not exercise packet boundaries. That is fine, because `LprPictureIsStored` still covers the 9000-byte case.

No production code changes. No names other files use are touched, and no existing assertion is removed or loosened. The existing picture tests only gain the count check, and the LPR test gains the not-"-1" check.

@@ -20,6 +20,17 @@
             DataLayer data = new DataLayer(SqlServerModeTests.Connection("T" + Guid.NewGuid().ToString("N")), false, true, "5.5.70", "");
             data.CheckDatabaseVersion("5.5.70", Output);
             return data;
+        }
+
+        /// <summary>
+        /// Runs the query and checks that it returns exactly one row, so a test cannot pass by
+        /// reading the first of several matching rows.
+        /// </summary>
+        static DataRow OnlyRow(DataLayer data, string query)
+        {
+            DataTable table = data.SelectQuery(query);
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
         }
 
         [Fact]
@@ -86,10 +97,32 @@
 
             data.savePictureToDatabase("visitor.png", new byte[] { 1, 2, 3 }, visitor);
 
-            DataRow row = data.SelectQuery("SELECT * FROM VisitorsPicture").Rows[0];
+            DataRow row = OnlyRow(data, "SELECT * FROM VisitorsPicture");
             Assert.Equal(visitor, row["idVisitors"]);
             Assert.Equal("visitor.png", row["imageName"]);
             Assert.Equal(new byte[] { 1, 2, 3 }, row["imageBytes"]);
+        }
+
+        [Fact]
+        public void VisitorPicturesAreKeptApart()
+        {
+            DataLayer data = Created();
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+
+            // Different lengths as well as contents, so a mix-up cannot match by chance.
+            data.savePictureToDatabase("first.png", new byte[] { 1, 2, 3 }, first);
+            data.savePictureToDatabase("second.png", new byte[] { 4, 5, 6, 7 }, second);
+
+            Assert.Equal(2, data.SelectQuery("SELECT * FROM VisitorsPicture").Rows.Count);
+
+            DataRow row = OnlyRow(data, "SELECT * FROM VisitorsPicture WHERE idVisitors = '" + first + "'");
+            Assert.Equal("first.png", row["imageName"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, row["imageBytes"]);
+
+            row = OnlyRow(data, "SELECT * FROM VisitorsPicture WHERE idVisitors = '" + second + "'");
+            Assert.Equal("second.png", row["imageName"]);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, row["imageBytes"]);
         }
 
         [Fact]
@@ -104,7 +137,8 @@
 
             string id = data.SaveLprPicture("plate.jpg", picture, "AA-00-01", device);
 
-            DataRow row = data.SelectQuery("SELECT * FROM LprInfoReceived WHERE idLprInfoReceived = '" + id + "'").Rows[0];
+            Assert.NotEqual("-1", id);
+            DataRow row = OnlyRow(data, "SELECT * FROM LprInfoReceived WHERE idLprInfoReceived = '" + id + "'");
             Assert.Equal("AA-00-01", row["plate"]);
             Assert.Equal("plate.jpg", row["imageName"]);
             Assert.Equal(device, row["idDevices"]);
@@ -115,5 +149,31 @@
             DataLayer serverGone = new DataLayer("Data Source=127.0.0.1,1;Initial Catalog=Parking;User ID=sa;Password=x;Connect Timeout=1", false, true, "5.5.70", "");
             Assert.Equal("-1", serverGone.SaveLprPicture("plate.jpg", picture, "AA-00-01", device));
         }
+
+        [Fact]
+        public void LprPicturesGetTheirOwnIds()
+        {
+            DataLayer data = Created();
+            // Both readings come from the same device, so only the returned id tells them apart.
+            string device = Guid.NewGuid().ToString();
+
+            string first = data.SaveLprPicture("first.jpg", new byte[] { 1, 2, 3 }, "AA-00-01", device);
+            string second = data.SaveLprPicture("second.jpg", new byte[] { 4, 5, 6, 7 }, "AA-00-02", device);
+
+            Assert.NotEqual("-1", first);
+            Assert.NotEqual("-1", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, data.SelectQuery("SELECT * FROM LprInfoReceived WHERE idDevices = '" + device + "'").Rows.Count);
+
+            DataRow row = OnlyRow(data, "SELECT * FROM LprInfoReceived WHERE idLprInfoReceived = '" + first + "'");
+            Assert.Equal("AA-00-01", row["plate"]);
+            Assert.Equal("first.jpg", row["imageName"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, row["imageBytes"]);
+
+            row = OnlyRow(data, "SELECT * FROM LprInfoReceived WHERE idLprInfoReceived = '" + second + "'");
+            Assert.Equal("AA-00-02", row["plate"]);
+            Assert.Equal("second.jpg", row["imageName"]);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, row["imageBytes"]);
+        }
     }
 }
